The viewing setup module starts with one device type and one navigation setup, whatever platform it runs on. A scene meant for a desktop simulation, an Android device and the Unity editor therefore has to be changed by hand before each build, and a forgotten change ships the wrong setup. We want to choose, per runtime platform and in the inspector, which device type and navigation setup the automatic start uses. Platforms without a choice of their own, and existing scenes, must start as they do today. Listing a platform twice should be pointed out while editing.

The component carries a single pair of settings, deviceType and navigationSetupType, and the automatic start passes exactly that pair to Init once intitOnStart is set and both references are assigned. Nothing on that path looks at where the program is running. The pair is serialized with the scene, so the same values reach every build made from it. Anyone who wants a simulated view in the editor and a real device setup on a phone has to alter the scene between the two, and nothing reminds them to change it back.

The cause is that the choice has no platform dimension at all. I want to add one as data: a small serializable class, PlatformSetup, holding a RuntimePlatform together with the same two settings the component already has, and a public list of these called platformSetups. The two existing fields keep their names and become the fallback. That matters because scenes already hold values for them, and other code probably reads or sets them.

Compiler symbols such as UNITY_ANDROID would be the obvious alternative, but they put a project decision into code, and inside the editor they follow the selected build target instead of the place where the program really runs. Application.platform answers the question I care about. It also gives the editor values of its own, such as WindowsEditor, so a developer can list a simulation setup for the editor and leave the device entry alone. Detecting connected hardware would be finer still, but it would tie this component to particular device plug-ins.

The lookup belongs in the automatic start and not in Init. Init takes its two settings as arguments, so a caller who passes a device type has already decided, and silently swapping it for a list entry would break that. Start therefore asks FindPlatformSetup for an entry and calls Init with either that entry's values or the component's own. The condition in front stays as it is, so a component with intitOnStart off still does nothing by itself.

Take a component whose deviceType and navigationSetupType both hold the enum value 0, with one entry for RuntimePlatform.Android holding the value 1 for both. Under the present lines an Android build calls Init with 0 and 0, and so does every other platform. Under the new lines the Android build calls Init with 1 and 1, while WindowsPlayer matches no entry, gets null from the lookup and still calls Init with 0 and 0. With an empty list, which is the default, every platform takes that second route, so a scene saved before this field existed starts as before.

Duplicates are the likeliest mistake. The inspector's add button copies the last element of a list, so a second entry begins with the same platform as the first. List.Find returns the first match, which makes the result predictable, but the second entry would be ignored without a word. I add OnValidate to collect the platforms in a HashSet and warn, with the component as context, whenever one appears again. It only warns: rewriting the list while someone is still filling it in would be irritating.

There is a limit I accept. RuntimePlatform.Android covers phones as well as standalone headsets, so one list cannot tell those apart. A project that ships both still has to call Init with explicit arguments for one of them, which remains possible because its signature is unchanged.

The comment above deviceType mentions a viewingSetupModuleInitializerEditor. If that custom inspector draws its fields one by one instead of drawing the default inspector, platformSetups will not show up until it is added there, so this has to be checked. It is also worth checking what that inspector and ViewingSetup display after the start, since Init probably stores the pair it receives and they would then show the platform's choice instead of the fallback.

A test should pin down the selection more than the setup itself. With an empty list, Start must hand over the component's own pair. With an entry for the current Application.platform it must hand over that entry's pair, and with only entries for other platforms it must fall back. Two entries for the current platform should yield the first one's values, and validating such a list should log one warning. A last case should call Init directly with a pair that differs from a matching entry and confirm that the arguments win.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using IxsaRa.Navigation;
@@ -10,6 +11,17 @@
     /// </summary>
     public class ViewingSetupModuleInitializer : MonoBehaviour
     {
+
+        /// <summary>
+        /// Device type and navigation setup that Start uses on one runtime platform.
+        /// </summary>
+        [System.Serializable]
+        public class PlatformSetup
+        {
+            public RuntimePlatform platform;
+            public ViewingSetup.DeviceType deviceType;
+            public NavigationSetupType.Type navigationSetupType;
+        }
 
         public static ViewingSetupModuleInitializer instance { get; private set; }
 
@@ -27,6 +39,11 @@
         public ViewingSetup.DeviceType deviceType;
         public NavigationSetupType.Type navigationSetupType;
 
+        /// <summary>
+        /// Setups that Start uses instead of the two fields above on the platforms listed here. The first match wins.
+        /// </summary>
+        public List<PlatformSetup> platformSetups = new List<PlatformSetup>();
+
         private void Awake()
         {
             if (instance != null && instance != this)
@@ -43,7 +60,16 @@
         {
             if(intitOnStart && viewingSetupManager != null && navigationInitializer != null)
             {
-                Init(deviceType, navigationSetupType);
+                var platformSetup = FindPlatformSetup(Application.platform);
+
+                if(platformSetup != null)
+                {
+                    Init(platformSetup.deviceType, platformSetup.navigationSetupType);
+                }
+                else
+                {
+                    Init(deviceType, navigationSetupType);
+                }
             }
         }
 
@@ -53,6 +79,29 @@
 
         }
 
+        // The inspector adds a new entry as a copy of the last one, so a platform is easily listed twice.
+        void OnValidate()
+        {
+            var platforms = new HashSet<RuntimePlatform>();
+
+            foreach (var setup in platformSetups)
+            {
+                if (!platforms.Add(setup.platform))
+                    Debug.LogWarning(setup.platform + " is listed more than once in platformSetups, only the first entry is used.", this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first setup listed for the platform, or null if there is none.
+        /// </summary>
+        private PlatformSetup FindPlatformSetup(RuntimePlatform platform)
+        {
+            return platformSetups.Find(setup => setup.platform == platform);
+        }
+
+        /// <summary>
+        /// Initializes with exactly the given settings, platformSetups is not consulted here.
+        /// </summary>
         public void Init(ViewingSetup.DeviceType deviceType, NavigationSetupType.Type navigationSetupType)
         {
             // Returns when either reference is missing, so neither call below runs without it.
